The data layer's single registration call fixes how the SQL Server context pool is built. A host cannot turn on retries for transient connection failures, change the command timeout or set any other SQL Server provider setting. It also cannot size the context pool for its load. The only way to do any of this today is to re-register the pooled factory by hand, which duplicates the connection string and interceptor wiring. Hosts should be able to pass these settings to the same registration. Hosts that pass nothing should keep exactly today's behaviour.

The extension method registers the whole data layer in one call. At the end it sets up a pooled factory for the EFCore OData provider. The factory's options callback takes the default connection string from the bound DynamicConnectionStringOptions, calls UseSqlServer with that string alone and adds the RLS and messages interceptors. There is no hook between the host and that callback. The provider options and the pool size are whatever EF Core picks by default, and the method takes only the service collection and the configuration.

This gap matters because SQL Server provider settings belong to the deployment, not to the library. A host running against a cloud database probably wants retries on transient failures. A host with slow reporting queries may want a longer command timeout. A high-traffic API may want a different number of pooled contexts than the default. Today the host's only option is to register the pooled factory again. That repeats the connection string lookup and the two interceptor resolutions, and the repeated wiring will drift from the library's own.

I want an overload that keeps the existing signature working. The current two-argument method becomes a one-line forward to the new overload, passing nulls, so every existing caller compiles and behaves as before. The new overload takes an Action of SqlServerDbContextOptionsBuilder plus an optional nullable pool size. The action is a required parameter, which means a two-argument call can only bind to the old method and there is no ambiguity. I considered adding optional parameters to the existing method instead. I rejected that because it changes the binary signature for anything already compiled against the library.

Inside, the options callback is built once as an Action of IServiceProvider and DbContextOptionsBuilder, so the connection string and interceptor wiring exist in one place only. The callback passes the host's action as the second argument of UseSqlServer, which accepts null, so a missing action means plain UseSqlServer as today. The pool size decides which AddPooledDbContextFactory overload is used. With no size, the overload without a size runs, keeping EF Core's own default rather than a number copied into this file that could go stale. With a size, the overload taking poolSize runs. I reject a size of zero or less up front with ArgumentOutOfRangeException, so the error appears at registration with the parameter named, before anything is registered. This adds System for Action and the exception, and Microsoft.EntityFrameworkCore.Infrastructure for the builder type. The header comment gets a sentence saying where tuning happens, and the new overload gets its own summary.

Two examples show the effect. A host calling AddAdministrationData(configuration) gets the same registrations as today: UseSqlServer with only the connection string and the default pool. A host calling AddAdministrationData(configuration, sql => sql.EnableRetryOnFailure(), 256) gets contexts whose SQL Server provider retries transient errors, in a pool of 256, with the same RLS and messages interceptors as before. A host passing a pool size of 0 gets an ArgumentOutOfRangeException for poolSize at startup. Before this change it had no way to express any of these.

The edge cases are limited. The host's action runs every time EF Core builds the options for the pool, which is the documented contract of UseSqlServer's callback, so it should be side-effect free. I leave the order of the other registrations alone, and the scoped factory and scoped context registrations that follow are untouched. A host's action could set something that conflicts with the interceptors, but that is the host's choice and no different from configuring EF Core directly.

Tests should check that the two-argument form still resolves EFCoreODataProvider with the expected interceptors. They should check that a supplied action is invoked when a context is created, for instance by setting a command timeout and reading it back from the context's database facade. They should check that a pool size of zero or a negative value throws for poolSize, and that a null size leaves the factory registration working.

@@ -1,7 +1,9 @@
 /*
  * The library's start: one registration that creates every class of the data layer and joins
  * them. The caller (the web API, the example) registers what the maker's packages supply:
- * IRequestContext and IApplicationSettingsProvider.
+ * IRequestContext and IApplicationSettingsProvider. Hosts that need to tune the database access
+ * (SQL Server provider settings such as retries or timeouts, or the context pool size) pass them
+ * to the same registration.
  */
 using Administration.Data.Contracts;
 using Administration.Data.EFCore;
@@ -9,9 +11,11 @@
 using Administration.Data.Providers;
 using Administration.Data.Services;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
+using System;
 using System.Text;
 using System.Text.Json;
 
@@ -24,7 +28,23 @@
         /// after their classes: DynamicConnectionStringOptions and ConfiguredAppSettings.
         /// </summary>
         public static IServiceCollection AddAdministrationData(this IServiceCollection services, IConfiguration configuration)
+            => AddAdministrationData(services, configuration, null, null);
+
+        /// <summary>
+        /// Registers the data layer as above and lets the host tune the database access:
+        /// <paramref name="sqlServerOptionsAction"/> is applied to the SQL Server provider of every
+        /// pooled <see cref="EFCoreODataProvider"/>, for instance to enable retries on transient
+        /// failures or to change the command timeout, and <paramref name="poolSize"/>, when given,
+        /// replaces the default number of contexts kept by the pool.
+        /// </summary>
+        public static IServiceCollection AddAdministrationData(this IServiceCollection services, IConfiguration configuration,
+            Action<SqlServerDbContextOptionsBuilder> sqlServerOptionsAction, int? poolSize = null)
         {
+            if (poolSize is <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(poolSize), poolSize, "The pool must hold at least one context.");
+            }
+
             // ExcelDataReader reads the legacy code pages that .NET does not hold by default.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
@@ -53,9 +73,17 @@
 
             services.AddSingleton<RLSInterceptor>();
             services.AddSingleton<MessagesInterceptor>();
-            services.AddPooledDbContextFactory<EFCoreODataProvider>((provider, options) => options
-                .UseSqlServer(provider.GetRequiredService<IOptions<DynamicConnectionStringOptions>>().Value.DefaultConnectionString)
-                .AddInterceptors(provider.GetRequiredService<RLSInterceptor>(), provider.GetRequiredService<MessagesInterceptor>()));
+            Action<IServiceProvider, DbContextOptionsBuilder> configureContext = (provider, options) => options
+                .UseSqlServer(provider.GetRequiredService<IOptions<DynamicConnectionStringOptions>>().Value.DefaultConnectionString, sqlServerOptionsAction)
+                .AddInterceptors(provider.GetRequiredService<RLSInterceptor>(), provider.GetRequiredService<MessagesInterceptor>());
+            if (poolSize.HasValue)
+            {
+                services.AddPooledDbContextFactory<EFCoreODataProvider>(configureContext, poolSize.Value);
+            }
+            else
+            {
+                services.AddPooledDbContextFactory<EFCoreODataProvider>(configureContext);
+            }
             services.AddScoped<EFCoreODataProviderScopedFactory>();
             services.AddScoped(provider => provider.GetRequiredService<EFCoreODataProviderScopedFactory>().CreateDbContext());
 
